When a thrown missile touches a stage wall and the actor in missile.mojo in the same collision check, the result depends on which collider the physics query lists first. If the wall comes first, the missile goes Dizzy and dies and the boss takes no damage from a hit that clearly landed. Other enemies listed after the wall or the boss are also never knocked away. A missile touching both should always count as a hit on the boss, exactly once, and every eligible enemy in reach should be thrown whatever the order. Wall-only and boss-only hits should end as they do today.

CheckCollision asks Physics2D.OverlapCircleAll for everything within a radius of 20 on the Enemy and StageCollider layers, then walks the array and acts on each collider as it meets it. A stage collider sends the missile to Dizzy, while the object of missile.mojo gets its ReactToDamage called with mojoDamageInfo and the missile moves to exitToBehavior. Either one then leads to missile.Die(false) and a return from inside the loop.

That early return is the cause. The array holds everything touched at one moment, yet the loop treats the first ending collider it meets as the only one that matters. Nothing in the method sorts the array or expresses a preference, so the position of an element decides whether the boss is hurt. A boss standing close to a wall is the obvious case, since a circle of radius 20 can easily reach both.

Take an array holding the wall and then the boss. Today the first element switches the missile to Dizzy, Die(false) runs and the method returns, so React is never called. With the same two colliders swapped, the boss reacts to mojoDamageInfo and the missile goes to exitToBehavior. With the new lines both arrays end the same way: the loop sets hitStage and mojoCollider in whichever order, and afterwards the boss branch runs, React is called once, the missile switches to exitToBehavior and Die(false) follows.

Enemies suffer from the same return. For an array of wall then ordinary enemy, the missile dies at the wall and the enemy is left standing, although the reverse order throws it. Letting the scan finish means that enemy goes through the usual enemy branch first, and only then does the missile go Dizzy and die. I leave the conditions of that branch alone, so the exclusions its comment describes, for spawning and already thrown actors, still hold.

So I separate noticing from ending. During the scan a wall or the boss is only recorded, and the ending is decided once below the loop, with the boss ahead of the wall. Sorting the colliders by distance would also give a stable order, but it would still let a slightly nearer wall swallow a hit on the boss, and it would still cut off enemies further down the array. A separate early search for the boss would fix the damage but not the skipped enemies. Recording two results covers both with one pass.

The boss goes first because that contact carries the consequence: it delivers damage, whereas the wall merely stops the missile, which dies in either case. I keep the order inside each ending as it is, so the boss still reacts before the missile changes behaviour, and Die(false) still comes last. If the boss object carries several colliders, each one overwrites mojoCollider and React still runs once, just as the early return guarantees now. When neither was touched the method returns without calling Die, so the missile flies on.

One consequence deserves attention. The enemy condition reads missile.mojo.gameObject, so an enemy collider examined while missile.mojo is missing throws. Today a wall listed ahead of that enemy lets the missile die before reaching it; with a full scan it would throw whatever the order. An enemy listed first already fails in that situation, and a missile in flight without its boss is probably a setup mistake, so I do not build around it, but it should be checked that missile.mojo outlives the missiles. The comments that describe the scan and the end of the flight also need to match the new behaviour.

A test should place the missile where it overlaps a wall and the boss together and pin down one React call and a switch to exitToBehavior rather than Dizzy, ideally for both collider orders. A second should overlap a wall and an ordinary enemy and expect the enemy to be thrown and the missile to end Dizzy. Wall alone, boss alone and enemy alone are worth holding too, the last one to confirm that the missile does not die.

@@ -2,8 +2,8 @@
  * Flight state for a thrown missile. On entry it sets FacingDirection to 1, plays the throw sound
  * and the Idle animation. Each collision check knocks other enemies it touches into their own
  * Thrown state. Its flight ends at a stage collider, where it goes Dizzy, or at the actor in
- * missile.mojo, which takes mojoDamageInfo. On exit it sets facing from the spun animation angle
- * and plays Dud from its first frame.
+ * missile.mojo, which takes mojoDamageInfo. Touching both at once counts as hitting missile.mojo.
+ * On exit it sets facing from the spun animation angle and plays Dud from its first frame.
  */
 using UnityEngine;
 
@@ -54,6 +54,10 @@
 	{
 		// Searches a radius of 20 around the missile, on the Enemy and StageCollider layers only.
 		Collider2D[] cols = Physics2D.OverlapCircleAll(base.actor.transform.position, 20f, LayerMask.GetMask("Enemy", "StageCollider"));
+		// The order of cols is arbitrary, so the scan only notes what would end the flight. The
+		// ending itself is chosen once every collider has been looked at.
+		bool hitStage = false;
+		Collider2D mojoCollider = null;
 		foreach (Collider2D col in cols)
 		{
 			if (col != null)
@@ -68,8 +72,8 @@
 				}
 				// Leaves out missile.mojo, the missile and its children. Actors that are spawning
 				// or already thrown are skipped, and others are thrown away from the missile with
-				// distanceTransfer. Enemy hits do not stop the scan, so several enemies can be
-				// thrown in one check.
+				// distanceTransfer. Nothing stops the scan, so several enemies can be thrown in
+				// one check, even in the check that ends the flight.
 				if (col.gameObject.layer == LayerMask.NameToLayer("Enemy") && col.gameObject != missile.mojo.gameObject && col.gameObject != missile.gameObject && !col.transform.IsChildOf(missile.transform))
 				{
 					Actor enemy = col.GetComponent<Actor>();
@@ -85,25 +89,32 @@
 				}
 				else if (col.gameObject.layer == LayerMask.NameToLayer("StageCollider"))
 				{
-					base.actor.stateMachine.SwitchToBehavior(AIBehaviorType.Dizzy, true);
+					hitStage = true;
 				}
 				else if (col.gameObject == missile.mojo.gameObject)
 				{
-					// The actor in missile.mojo reacts to mojoDamageInfo before the missile moves
-					// to exitToBehavior and dies below.
-					Debug.Log("Mojo hit by flying missile");
-					col.GetComponent<ReactToDamage>().React(mojoDamageInfo);
-					base.actor.stateMachine.SwitchToBehavior(base.exitToBehavior, true);
-				}
-				// Only a stage wall or the boss ends the missile's flight.
-				if (col.gameObject.layer == LayerMask.NameToLayer("StageCollider") || col.gameObject == missile.mojo.gameObject)
-				{
-					// Returning ends the scan, so colliders after a wall or missile.mojo are not
-					// handled in this check.
-					missile.Die(false);
-					return;
+					mojoCollider = col;
 				}
 			}
 		}
+		// Only a stage wall or the boss ends the missile's flight, and the boss wins over a wall
+		// touched in the same check.
+		if (mojoCollider != null)
+		{
+			// The actor in missile.mojo reacts to mojoDamageInfo before the missile moves to
+			// exitToBehavior and dies below.
+			Debug.Log("Mojo hit by flying missile");
+			mojoCollider.GetComponent<ReactToDamage>().React(mojoDamageInfo);
+			base.actor.stateMachine.SwitchToBehavior(base.exitToBehavior, true);
+		}
+		else if (hitStage)
+		{
+			base.actor.stateMachine.SwitchToBehavior(AIBehaviorType.Dizzy, true);
+		}
+		else
+		{
+			return;
+		}
+		missile.Die(false);
 	}
 }
